The angular gauge builds its scale layout in three places, sizing, fitting the radius and painting, and each one copies the centre point, radius and hub size into the display by hand before generating. The copies have already drifted apart. The manual fit scan never passes in the current hub size, and it runs one throwaway measurement whose result is always overwritten. The change hook also lists its resize triggers as a long run of separate checks. Layout generation should be done one way everywhere, and the fit should use the same inputs as painting.

Today the display object has to be primed before every Generate call. Someone sets CenterPoint, Radius and HubRadius, then calls Generate, then reads RequiredSize or draws. CalculateAutoSize does all four steps. DoPaint does the same, with the paint centre point in place of the centre of the inner area. ManualSizeFixup does it twice, once before its scan and once inside every iteration. In both of those places it sets CenterPoint and Radius but never HubRadius.

That missing line is the real weakness. In the fit scan the hub radius is whatever the last CalculateAutoSize or paint left in the display. If Hub.Size has just changed from 7 to 20 and the fixup runs before anything else refreshes HubRadius, each trial radius is measured with a hub of 7 while the next paint draws one of 20. The display is handed the hub size so that generation can take it into account, so this can probably move the radius the fit settles on. The fit would then be computed for a layout that never appears on screen.

The measurement before the scan is dead work. It generates at the current InnerRadius and stores RequiredSize in req, but the loop overwrites both req and the display radius before anything reads them. The comment beside it admits this. When innerWidth is 0 or less the loop does not run, and nothing reads req after the loop either. So the measurement only costs one Generate call per fixup.

My plan is one private routine that takes the paint arguments, a centre point and a radius. It sets CenterPoint, Radius and HubRadius from Hub.Size, then calls Generate. A second small routine builds on it for the two sizing paths. It centres the layout in an inner area of a given width and height at a given radius and returns RequiredSize. DoPaint calls the first routine with p.CenterPoint and InnerRadius. CalculateAutoSize calls the measuring routine with InnerRadius. The scan calls it with each trial radius. All three paths then set the same three inputs in the same order, and the hub radius can no longer drift.

I want two helpers, not one, because painting does not centre on the inner area. DoPaint uses p.CenterPoint, and the offsets are added only after Generate. If I folded the centring into the only helper, DoPaint would have to work around it. With the split, each path says only what differs: painting gives its own point, and sizing gives the inner dimensions plus a radius.

I am keeping the Graphics handling in the file's style. The graphics object is still created with CreateGraphics and released with an explicit Dispose at the same point in each method, so the ordering around the InnerRadius assignment in ManualSizeFixup does not change. In CalculateAutoSize, RequiredSize is now read inside the measuring routine, just before g.Dispose, where the old code read it just after. RequiredSize is probably a value computed during Generate and not something that needs the graphics object when read, so this should not matter.

The end of CalculateAutoSize can also be simpler. The if/else returns a square of the larger side. Math.Max of the two sides gives the same square, and System is already imported. For a required size of 140 by 120, both versions return 140 by 140. For 120 by 120 the old code takes the else branch and returns 120 by 120, which is also what Math.Max gives. For 100 by 130 both return 130 by 130.

The fit loop keeps its shape apart from its body. The trial radius still runs from 0 up to innerWidth - 1. The test still uses >= against both inner dimensions, and fitRadius still holds the last radius that passed. The four lines that set the centre, set the radius, generate and read req become one call that returns req. In a 128 by 128 inner area where radius 60 is the first trial that no longer fits, the loop still breaks with fitRadius 59. The display still holds radius 60 at that point, so the InnerRadius setter still sees a difference and calls DoAutoSize, just as before. When innerWidth is 0, dropping the early measurement leaves the display radius at the current InnerRadius. That is exactly what the old throwaway measurement reset it to, so the assignment of 0 compares against the same value either way. The existing comments around the loop stay true and need no changes.

The change hook is the same kind of repetition on the decision side. It has eleven separate if statements that each call DoAutoSize. Nine compare the sender by reference to an owned child: the display, both generators, the three tick objects, the formatting, the range and the hub. Two check the control itself for the InnerRadius and Font property names. I plan to move that into one predicate that answers whether a change affects the layout. When the sender is the control itself, it returns true only for those two names. Otherwise it returns true if the sender is one of the nine children. The hook then calls DoAutoSize at most once and always calls the base hook afterwards.

The call count cannot change. The nine children and the control are distinct objects, so in the old code at most one of the eleven conditions could be true for a given sender and name. A change on ScaleDisplay.TickMajor gives one DoAutoSize before and after. So does the control's own Font. OffsetX on the control gives none in either version, and ColorSectionDrawStyle likewise. The comment on the ColorSectionDrawStyle setter says the hook has no case for it, and that is still true. The comment in the InnerRadius setter says the hook matches that name, and that is also still true, so neither needs changing. The long comment explaining which senders count moves onto the predicate, where it now describes that code.

I considered removing the DoAutoSize call from the InnerRadius setter, since the hook also reacts to that name. That would change how many resizes happen and in what order, though, and it rests on how DoPropertyChange reaches the hook, which I would still have to check. That belongs in a separate change, so I am leaving the setter alone.

A caller will notice only the hub difference. The manual fit now measures with the current Hub.Size, so a radius found after a hub change can differ from before. Nothing in the public surface changes. Pointers, Value, OffsetX and OffsetY, the events and the colour sections work as they do now. The code that builds a gauge, sets the range angles and adds sections behaves the same.

A test should pin down a few things. CalculateAutoSize should still return a square whose side is the larger required dimension. The default gauge should still report an InnerRadius of 74. Hub, range and tick changes should still lead to a resize, while offset and draw-style changes should not. For the fix itself, a test with a handle created should change Hub.Size and then force a manual fixup. It should then check that the fitted radius matches what a fresh generation at that hub size allows, and that the gauge does not keep a radius computed with a stale hub.

@@ -443,6 +443,29 @@
 
 
 
+        /// <summary>
+        /// Copies the layout inputs into the display and generates the scale. Sizing and painting
+        /// both go through here, so the centre point, radius and hub size are always set together
+        /// before Generate runs.
+        /// </summary>
+        private void GenerateLayout(PaintArgs paintArgs, Point centerPoint, int radius)
+        {
+            I_Display.CenterPoint = centerPoint;
+            I_Display.Radius = radius;
+            I_Display.HubRadius = Hub.Size;
+            I_Display.Generate(paintArgs);
+        }
+
+        /// <summary>
+        /// Generates the layout centred in an inner area of the given size with the given radius,
+        /// and returns the size the generated scale needs.
+        /// </summary>
+        private Size MeasureLayout(PaintArgs paintArgs, int innerWidth, int innerHeight, int radius)
+        {
+            GenerateLayout(paintArgs, new Point(innerWidth / 2, innerHeight / 2), radius);
+            return I_Display.RequiredSize;
+        }
+
        protected override Size CalculateAutoSize(int innerWidth, int innerHeight)
         {
             // While loading, Size.Empty is returned and nothing is measured, since settings may
@@ -451,22 +474,14 @@
 
             Graphics g = CreateGraphics();
             PaintArgs paintArgs = new PaintArgs(g, InnerRectangle,Color.Empty);
-            // Centre point, radius and hub size are set before Generate because the required size
-            // comes from the layout those values produce.
-            I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
-            I_Display.Radius = InnerRadius;
-            I_Display.HubRadius = Hub.Size;
-            I_Display.Generate(paintArgs);
+            // The required size comes from the layout the centre point, radius and hub size produce.
+            Size req = MeasureLayout(paintArgs, innerWidth, innerHeight, InnerRadius);
             g.Dispose();
-
-            Size req = I_Display.RequiredSize;
 
             // The result is a square of the larger side. Example: a required size of 140 x 120
             // gives 140 x 140.
-            if (req.Width > req.Height)
-                return new Size(req.Width, req.Width);
-            else
-                return new Size(req.Height, req.Height);
+            int side = Math.Max(req.Width, req.Height);
+            return new Size(side, side);
         }
 
         protected override void ManualSizeFixup(int innerWidth,int innerHeight)
@@ -478,12 +493,6 @@
             //========================================================
             Graphics g = CreateGraphics();
             PaintArgs paintArgs = new PaintArgs(g, InnerRectangle, Color.Empty);
-            I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
-            I_Display.Radius = InnerRadius;
-            I_Display.Generate(paintArgs);
-            // This first measurement uses the current radius, but req and the display radius are
-            // overwritten inside the scan.
-            Size req = I_Display.RequiredSize;
 
             int fitRadius = 0;
             // Grows the trial radius one pixel at a time, from 0 up to innerWidth - 1, and stops
@@ -492,10 +501,7 @@
             // fitRadius = 59.
             for (int scan = 0; scan < innerWidth; scan++)
             {
-                I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
-                I_Display.Radius = scan;
-                I_Display.Generate(paintArgs);
-                req = I_Display.RequiredSize;
+                Size req = MeasureLayout(paintArgs, innerWidth, innerHeight, scan);
 
                 // The fit test counts touching an edge as too big, because it uses >=; the search
                 // is bounded by innerWidth only, while both dimensions are checked.
@@ -517,26 +523,35 @@
 
 
         /// <summary>
+        /// Tells whether a property change alters the scale layout and so needs a resize. Senders
+        /// are compared by reference to the owned child objects, so any property change on the
+        /// scale display, its generators, ticks, formatting, the range or the hub counts. Of the
+        /// control's own properties only InnerRadius and Font count; offsets and draw style just
+        /// repaint.
+        /// </summary>
+        private bool ChangeAffectsLayout(object sender, string propertyName)
+        {
+            if (sender == this)
+                return (propertyName == "InnerRadius") || (propertyName == "Font");
+
+            return (sender == ScaleDisplay)
+                || (sender == ScaleDisplay.GeneratorAuto)
+                || (sender == ScaleDisplay.GeneratorFixed)
+                || (sender == ScaleDisplay.TickMid)
+                || (sender == ScaleDisplay.TickMajor)
+                || (sender == ScaleDisplay.TickMinor)
+                || (sender == ScaleDisplay.TextFormatting)
+                || (sender == ScaleRange)
+                || (sender == Hub);
+        }
+
+        /// <summary>
         /// Private notification for any changes made at the property level.
         /// </summary>
         protected override void PropertyChangedHook(object sender, string propertyName)
         {
-            // Senders are compared by reference to the owned child objects, so any property change
-            // on the scale display, its generators, ticks, formatting, the range or the hub causes
-            // a resize.
-            if (sender == ScaleDisplay)                 { DoAutoSize(); }
-            if (sender == ScaleDisplay.GeneratorAuto)   { DoAutoSize(); }
-            if (sender == ScaleDisplay.GeneratorFixed)  { DoAutoSize(); }
-            if (sender == ScaleDisplay.TickMid)         { DoAutoSize(); }
-            if (sender == ScaleDisplay.TickMajor)       { DoAutoSize(); }
-            if (sender == ScaleDisplay.TickMinor)       { DoAutoSize(); }
-            if (sender == ScaleDisplay.TextFormatting)  { DoAutoSize(); }
-            if (sender == ScaleRange)                   { DoAutoSize(); }
-            if (sender == Hub)                          { DoAutoSize(); }
-            // Of the control's own properties only InnerRadius and Font resize the control;
-            // offsets and draw style just repaint.
-            if ((sender == this) && (propertyName == "InnerRadius"))    { DoAutoSize(); }
-            if ((sender == this) && (propertyName == "Font"))           { DoAutoSize(); }
+            // A change that alters the layout resizes the control once.
+            if (ChangeAffectsLayout(sender, propertyName)) { DoAutoSize(); }
 
             // The base hook still runs for every change, after any resize.
             base.PropertyChangedHook(sender,propertyName);
@@ -600,18 +615,13 @@
                 (ScaleDisplay.TextAlignment == StringAlignmentAngular.Linear))
                 p.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            //Add critical variables for the "handle" to this object.
-            //==========================================================
-            I_Display.CenterPoint = p.CenterPoint;
-            // Radius and hub size are copied in before Generate, just as the sizing methods do, so
-            // painting and sizing work from the same layout inputs.
-            I_Display.Radius = InnerRadius;
-            I_Display.HubRadius = Hub.Size;
-
-            //These MUST be called before doing any drawing of any styles or ticks
+            //Add critical variables for the "handle" to this object and generate the layout.
+            //These MUST be set before doing any drawing of any styles or ticks
             //since they will determine the inner drawing area similar to the margin areas.
             //==========================================================
-            I_Display.Generate(p);
+            // The same routine the sizing methods use, so painting and sizing work from the same
+            // layout inputs.
+            GenerateLayout(p, p.CenterPoint, InnerRadius);
 
             // The offset is added after Generate, so the layout is computed for the unshifted
             // centre while sections and the hub use the shifted point stored here.
